Bulk work over the FDT versions gives up at the first failure. If one version's manager throws while its DTMs are being disposed, the managers after it are never asked, and on shutdown none of them receives its own dispose request, so DTMs of healthy versions are left running. Closing user interfaces, taking top-level DTMs offline, disposing unused DTMs and changing the culture stop short in the same way. Each of these should carry on with whatever remains, in today's order, and then report. A single failure must reach the caller unchanged; several should arrive together, saying where each occurred.

This class fans bulk work out to one manager per FDT major version, and every fan-out is a plain loop or a plain run of calls. Nothing between the calls catches anything, so an exception from one manager ends the whole operation. The versions are independent of each other, yet a fault in the first decides whether the second and third are served at all.

Shutdown suffers most. DisposeRequest first calls DisposeAllDtms and then loops over the busy managers to give each its own DisposeRequest. When DisposeAllDtms throws, that second loop is never entered. The finally block resets the lock, so a later request can try again, but it meets the same failing manager at the same point and stops there again.

DisposeAllDtms has three stages of its own: close user interfaces, take top-level DTMs offline, dispose inside each manager. A user interface that refuses to close in FDT1 therefore costs the FDT2 user interfaces, the whole offline stage and all disposal. The offline stage has the same habit on a smaller scale, because one root node that cannot go offline hides every root node after it.

Take three enabled versions where the FDT1 manager throws an InvalidOperationException from DisposeAllDtms during a shutdown. Under the present lines FDT2 and FDT3 are not asked to dispose anything, no manager gets a DisposeRequest, and the caller sees the InvalidOperationException. With the new lines FDT2 and FDT3 dispose their DTMs, all three managers get their DisposeRequest, and the caller then sees that same InvalidOperationException.

The means is a small private collector that runs a named step, keeps whatever it throws, and raises the result at the end. Every public bulk method creates one, runs its steps through it, and calls ThrowIfAny last. I prefer this to a try/catch written into each loop, because the rule for what the caller finally gets has to be identical everywhere, and five hand-written copies would soon drift apart.

The rule itself has two cases. One failure is rethrown through ExceptionDispatchInfo, so its type and its original stack trace survive and any handler that looks for a specific exception keeps working. Two or more become an AggregateException, since picking one would hide the rest. I considered always throwing an aggregate, which is simpler to describe, but it would change what callers get in the ordinary case of a single fault for no gain.

For the second case, suppose FDT1 throws while closing its user interfaces and FDT2 throws while disposing its DTMs, again during a shutdown. Today the caller gets the FDT1 exception and FDT2 is never reached. Afterwards it gets an aggregate whose message starts "Shutting down the DTM container managers failed in 2 steps: FDT1 close user interfaces, FDT2 dispose DTMs." and whose inner exceptions are in that order. The version number comes from the manager's position in dtmContainerManagers, the same index that routing uses.

DisposeRequest and DisposeAllDtms nest, as do DisposeAllDtms and the user interface stage. If each public method called the next public one, an aggregate could end up inside another and the step names of the inner one would be buried. So the stages get private overloads that take the collector as a parameter, and the public methods become thin: create, run, throw. All failures of one shutdown then land in one flat list.

The delicate question is whether a later stage should run when an earlier one failed for the same version. Disposing a DTM whose user interface did not close, or which is still online, is not the clean path. Stopping there is what leaves DTMs running today, though, and these calls are made when the DTMs are to go away anyway. I keep the order of the stages and let them all run. Whether some manager throws on purpose to veto the disposal still has to be checked in the managers themselves.

One consequence is that a single broken DTM may well be reported more than once, for example when it fails to close and then fails to be disposed. That yields an aggregate where today there is one exception. I accept it, because each entry describes a different step that really did fail, and I would rather not guess which failures share a cause.

Two details in DisposeAllDtms need care. The walk over the root nodes is itself run as a step, so that trouble in reading the topology does not prevent disposal, while each node inside it is a step too. Detaching the temporary progress handlers in the finally block also goes through the collector; otherwise a throwing event accessor would leave later handlers attached and replace the failures gathered so far.

DisposeUnusedDtms keeps its shape: ThrowIfAny sits inside the try, so the forced collection in the finally block still happens before the caller sees a failure. It is used after a topology import as well as from the DTM list, so serving the remaining versions helps both. ChangeCulture still goes to every manager, null objects included, and still rejects a null culture first. What changes is that a fault in one version no longer leaves the later ones in the old language.

I leave the user interface stage addressing FDT1 and FDT2 only, as it does now. Whether FDT3 should take part is a separate question about what that manager needs. The collector is not synchronised either: the steps run one after another on the calling thread, and each operation has its own instance. The per-device methods are not bulk work and are untouched.

Tests should use fake managers that record their calls. One should make the first manager throw from DisposeAllDtms and check that the others are still disposed, that all receive DisposeRequest, and that the very same exception instance comes out. Another should make two different stages fail and check the inner exceptions, their order and the step names. A third should make one root node fail and see the next still taken offline. A run without failures should produce the same call order as today, and a second DisposeRequest after a failed one should get past the lock.

@@ -5,6 +5,9 @@
  * progress use only the managers that are not DtmContainerManagerNullObject instances.
  * DisposeAllDtms relays progress from each manager through a ProgressEventAssembler into this
  * object's Progress event. DisposeRequest guards the whole shutdown with an interlocked flag.
+ * Bulk operations do not stop at the first failure: every step has its turn, and only then are
+ * the failures gathered by a BulkFailureCollector thrown. A single failure is rethrown as it was;
+ * several are thrown as one AggregateException that names the failed steps.
  */
 namespace MelmeNix.Runtime.FdtInterop
 {
@@ -17,6 +20,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
 
@@ -125,13 +129,18 @@
             try
             {
                 // All DTMs are disposed first, and only then does each manager get its own
-                // DisposeRequest.
-                this.DisposeAllDtms(keepCacheForFasterReconstruction);
-
-                foreach (var container in this.busyDtmContainerManagers)
-                {
-                    container.DisposeRequest(keepCacheForFasterReconstruction);
-                }
+                // DisposeRequest. The managers get it even if disposing DTMs failed, so that one
+                // faulty DTM does not keep the other versions from shutting down.
+                var failures = new BulkFailureCollector("Shutting down the DTM container managers");
+                this.DisposeAllDtms(keepCacheForFasterReconstruction, failures);
+
+                this.RunOnManagers(
+                    this.busyDtmContainerManagers,
+                    "dispose request",
+                    container => container.DisposeRequest(keepCacheForFasterReconstruction),
+                    failures);
+
+                failures.ThrowIfAny();
             }
             finally
             {
@@ -140,6 +149,17 @@
         }
 
         public void DisposeAllDtms(bool keepCacheForFasterReconstruction)
+        {
+            var failures = new BulkFailureCollector("Disposing all DTMs");
+            this.DisposeAllDtms(keepCacheForFasterReconstruction, failures);
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Does the work of DisposeAllDtms, but leaves the failures of its steps in the given
+        /// collector, so that a shutdown can go on and report them with its own.
+        /// </summary>
+        private void DisposeAllDtms(bool keepCacheForFasterReconstruction, BulkFailureCollector failures)
         {
             // Each manager's current container count is handed over in busy-array order, and
             // handler i reports as index i, so the assembler can weight each manager's progress by
@@ -166,13 +186,21 @@
             {
                 // Order matters: user interfaces are closed first, then top-level DTMs are taken
                 // offline, and only then are the DTMs disposed inside each manager.
-                this.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction);
-                this.SetAllDtmsOneOfflineAndClearCatalogCache(keepCacheForFasterReconstruction);
-
-                foreach (var container in this.busyDtmContainerManagers)
-                {
-                    container.DisposeAllDtms(keepCacheForFasterReconstruction);
-                }
+                // A failure in one stage does not hold back the next, because a DTM that is never
+                // disposed is worse than one disposed with its user interface open.
+                this.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction, failures);
+
+                // The walk is a step of its own, which covers a failure to read the topology. The
+                // nodes inside it are separate steps again.
+                failures.Run(
+                    "walk top-level DTMs",
+                    () => this.SetAllDtmsOneOfflineAndClearCatalogCache(keepCacheForFasterReconstruction, failures));
+
+                this.RunOnManagers(
+                    this.busyDtmContainerManagers,
+                    "dispose DTMs",
+                    container => container.DisposeAllDtms(keepCacheForFasterReconstruction),
+                    failures);
             }
             finally
             {
@@ -182,7 +210,12 @@
                     // Removed in finally so that a failure during disposal does not leave these
                     // temporary handlers attached, where they would keep forwarding into this
                     // call's assembler.
-                    this.busyDtmContainerManagers[i].Progress -= progressHandlers[i];
+                    // Each removal is a separate step, so that a failing one neither leaves the
+                    // later handlers attached nor hides the failures gathered so far.
+                    int index = i;
+                    failures.Run(
+                        this.DescribeStep(this.busyDtmContainerManagers[index], "detach progress handler"),
+                        () => this.busyDtmContainerManagers[index].Progress -= progressHandlers[index]);
                 }
             }
         }
@@ -191,10 +224,15 @@
         {
             try
             {
-                foreach (var container in this.busyDtmContainerManagers)
-                {
-                    container.DisposeUnusedDtms(keepCacheForFasterReconstruction, oldOrderStationKeys);
-                }
+                var failures = new BulkFailureCollector("Disposing unused DTMs");
+
+                this.RunOnManagers(
+                    this.busyDtmContainerManagers,
+                    "dispose unused DTMs",
+                    container => container.DisposeUnusedDtms(keepCacheForFasterReconstruction, oldOrderStationKeys),
+                    failures);
+
+                failures.ThrowIfAny();
             }
             finally
             {
@@ -272,19 +310,62 @@
 
             this.UserInformation.Culture = culture;
             // Goes to every manager, including null objects, whose ChangeCulture does nothing, so
-            // disabled versions do not make this throw.
-            foreach (var container in this.dtmContainerManagers)
-            {
-                container.ChangeCulture(culture);
-            }
+            // disabled versions do not make this throw. A failing version does not leave the
+            // later ones in the old culture.
+            var failures = new BulkFailureCollector("Changing the culture");
+
+            this.RunOnManagers(
+                this.dtmContainerManagers,
+                "change culture",
+                container => container.ChangeCulture(culture),
+                failures);
+
+            failures.ThrowIfAny();
         }
 
         public void CloseAllOpenUserInterfacesOfAllDtms(bool keepCacheForFasterReconstruction)
+        {
+            var failures = new BulkFailureCollector("Closing all DTM user interfaces");
+            this.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction, failures);
+            failures.ThrowIfAny();
+        }
+
+        private void CloseAllOpenUserInterfacesOfAllDtms(bool keepCacheForFasterReconstruction, BulkFailureCollector failures)
         {
             // Calls the FDT1 and FDT2 managers directly; for a disabled version this reaches the
             // null object's empty implementation.
-            this.Fdt1.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction);
-            this.Fdt2.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction);
+            this.RunOnManagers(
+                new[] { this.Fdt1, this.Fdt2 },
+                "close user interfaces",
+                container => container.CloseAllOpenUserInterfacesOfAllDtms(keepCacheForFasterReconstruction),
+                failures);
+        }
+
+        /// <summary>
+        /// Runs the action on each of the given managers in array order. What a manager throws
+        /// goes to the collector, and the next manager is served all the same.
+        /// </summary>
+        private void RunOnManagers(
+            IDtmContainerManagerBase[] managers,
+            string stepName,
+            Action<IDtmContainerManagerBase> action,
+            BulkFailureCollector failures)
+        {
+            foreach (var container in managers)
+            {
+                failures.Run(this.DescribeStep(container, stepName), () => action(container));
+            }
+        }
+
+        /// <summary>
+        /// Names a step together with the FDT version it belongs to, e.g. "FDT2 dispose DTMs".
+        /// </summary>
+        private string DescribeStep(IDtmContainerManagerBase container, string stepName)
+        {
+            // The position in the full array is the FDT major version; the position in the busy
+            // array is not, because disabled versions are missing there.
+            int fdtMajorVersion = Array.IndexOf(this.dtmContainerManagers, container);
+            return "FDT" + fdtMajorVersion + " " + stepName;
         }
 
         private IDtmContainerManagerBase GetAppropriateManagerByGuid(Guid deviceIdentifier)
@@ -295,7 +376,11 @@
             return this.dtmContainerManagers[fdtMajorVersion];
         }
 
-        private void SetAllDtmsOneOfflineAndClearCatalogCache(bool keepCacheForFasterReconstruction)
+        /// <summary>
+        /// Takes each top-level DTM offline as a step of its own, so that one DTM that cannot go
+        /// offline does not keep the following ones online.
+        /// </summary>
+        private void SetAllDtmsOneOfflineAndClearCatalogCache(bool keepCacheForFasterReconstruction, BulkFailureCollector failures)
         {
             var topology = this.project.Topology;
             var dtmList = this.project.DTMs;
@@ -306,13 +391,18 @@
             foreach (var topNode in setOfflineNodes)
             {
                 var topNodeId = topNode.NodeID;
-                var listItem = dtmList[topNodeId];
-                // Uses the enum's ordering: every state at or above online is taken offline
-                // through the topology.
-                if (listItem.DTMState >= DTMStateEnum.online)
-                {
-                    topology.SetDtmOffline(topNodeId, keepCacheForFasterReconstruction);
-                }
+                failures.Run(
+                    "take top-level DTM " + topNodeId + " offline",
+                    () =>
+                    {
+                        var listItem = dtmList[topNodeId];
+                        // Uses the enum's ordering: every state at or above online is taken offline
+                        // through the topology.
+                        if (listItem.DTMState >= DTMStateEnum.online)
+                        {
+                            topology.SetDtmOffline(topNodeId, keepCacheForFasterReconstruction);
+                        }
+                    });
             }
         }
 
@@ -330,5 +420,60 @@
             // When FDT1 is disabled, the null object returns an empty StringBuilder.
             return ((IDtmContainerManagerFdt1Extra)this.Fdt1).SaveAllDtms(force, saveCallBack);
         }
+
+        /// <summary>
+        /// Runs the steps of one bulk operation and keeps what they throw until all steps have had
+        /// their turn. Each operation uses its own instance on the calling thread, so there is no
+        /// locking.
+        /// </summary>
+        private sealed class BulkFailureCollector
+        {
+            private readonly string operation;
+            private readonly List<string> failedSteps = new List<string>();
+            private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+            public BulkFailureCollector(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Captured here so that the stack trace of the failing step survives until
+                    // ThrowIfAny.
+                    this.failures.Add(ExceptionDispatchInfo.Capture(exception));
+                    this.failedSteps.Add(step);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing without failures. A single failure keeps its type and stack trace, so
+            /// callers can catch it as if it came straight from the manager; several are combined
+            /// in the order in which they occurred.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (this.failures.Count == 1)
+                {
+                    this.failures[0].Throw();
+                }
+
+                var message = new StringBuilder(this.operation);
+                message.Append(" failed in ").Append(this.failures.Count).Append(" steps: ");
+                message.Append(string.Join(", ", this.failedSteps)).Append('.');
+                throw new AggregateException(message.ToString(), this.failures.Select(i => i.SourceException));
+            }
+        }
     }
 }
